When string operands are allowed, && and || accept text, but ! does not. Negating a text value produces the error marker instead of a truth value, so a condition such as "not this text" cannot be written directly, although conditions are where text operands are used most.

Let ! work on text wherever it appears in such an expression, judging the text by the same rules as && and ||, and giving true or false like any other negation. A failed operand must still count as a failure. Numeric operands, the other unary operators and expressions without string operands keep their present results.

The gap sits in UnaryExpression.Evaluate. It evaluates its operand and does its work only inside the IsNumber(value) branch. Anything else drops through to the final return of ErrorText. That holds whatever Flags says, so the bit that allows string operands has no effect on unary nodes, and the comment on Flags agrees: it names BinaryExpression and EvaluateText only.

This matters because the if keyword code parses its condition with flags 1 and then calls EvaluateText(null), so text operands are an ordinary case there. BinaryExpression already has a text form for LogicAnd: it asks StringHelper.qs about each side and, when that throws, falls back to StringHelper.EX on both sides. A user who can join two text values with && reasonably expects to negate one of them, and today cannot.

I want ! to follow the same rule, reduced to one operand. A small helper next to ToDouble, IsTextTrue, returns what StringHelper.qs(text, false) says and, if that throws, returns the opposite of StringHelper.EX(text). I do not route LogicAnd through the helper, tempting as that is. Its fallback is joint: a throw for either side makes both sides go through StringHelper.EX. Judging each side separately could change the answer when only one side throws, and nobody asks for that. A short remark in the LogicAnd comment ties the two together, so that whoever changes one rule sees the other.

In Evaluate I branch straight after the operand is evaluated: if IsFlagSet() and the value is not a number, a private EvaluateString takes over. Numbers skip that branch and reach the existing IsNumber block exactly as before. With the flag clear the branch is skipped too, so a text operand still ends at the last return of ErrorText. Inside EvaluateString only Not has a meaning. Negate and BitNot keep yielding ErrorText, since a minus sign or a bit complement on text has no sensible reading, and turning text into numbers would be a different feature.

The trap is the failure marker itself. ErrorText is a plain string, so a failed operand reaches ! looking like ordinary text. Without a check, negating a failed subexpression would turn the failure into a normal truth value and hide it. EvaluateString therefore compares the value with ErrorText first and hands the marker on. A text operand that happens to spell out the marker also stays an error, which is what it gives today.

Take an operand that evaluates to the text abc, with flags 1. Under the present lines IsNumber is false and ! gives "#Error!". Under the new ones, suppose StringHelper.qs throws for it and StringHelper.EX returns false: IsTextTrue is then true and ! gives int 0. If StringHelper.EX returned true instead, the result would be int 1. With flags 0 the same operand gives "#Error!" before and after. For 5.7 under ~ the result is -6 both ways, because the numeric block is untouched.

I return int 1 or 0 rather than a bool because IsNumber recognises only double and int. A bool would count as non-numeric and probably be formatted as text further up instead of being printed as a truth value. One consequence needs checking: when a negated text sits beside plain text in a larger expression, its 1 or 0 is probably formatted to text before the two are combined, so how StringHelper.qs treats "0" and "1" decides what && makes of it. Today that position holds the marker text, which is hardly better.

Tests should pin down ! on a text that StringHelper.qs takes as true, on one it takes as false, and on one where it throws, all with flags 1. They should also cover the same operands with flags 0 still failing, - and ~ on text still failing, and ! over a subexpression that yields ErrorText still failing. A couple of numeric negations and an existing && case with one throwing side would guard the results that must not move.

@@ -141,8 +141,8 @@
 		internal int Precedence = -1;
 
 		/// <summary>
-		/// Only bit 1 is read: it allows string operands in BinaryExpression and string output in
-		/// EvaluateText.
+		/// Only bit 1 is read: it allows string operands in BinaryExpression and, for Not, in
+		/// UnaryExpression, and string output in EvaluateText.
 		/// </summary>
 		protected internal int Flags = 0;
 
@@ -541,6 +541,22 @@
 		}
 
 		/// <summary>
+		/// Truth value of a single text operand. When StringHelper.qs throws, StringHelper.EX
+		/// decides instead: text that it accepts is false, any other text is true.
+		/// </summary>
+		protected internal static bool IsTextTrue(string text)
+		{
+			try
+			{
+				return StringHelper.qs(text, false);
+			}
+			catch (System.Exception)
+			{
+				return !StringHelper.EX(text);
+			}
+		}
+
+		/// <summary>
 		/// Converts only when the two chars XOR to 35; otherwise it returns 0.
 		/// </summary>
 		internal static uint ToUInt<T0>(T0 value, char first, char second)
@@ -657,11 +673,16 @@
 		}
 
 		/// <summary>
-		/// A non-numeric operand or an unknown code yields ErrorText.
+		/// An unknown code yields ErrorText, and so does a non-numeric operand, except for Not when
+		/// flag bit 1 is set.
 		/// </summary>
 		protected internal override object Evaluate(string[] parameters)
 		{
 			object value = operand.Evaluate(parameters);
+			if (IsFlagSet() && !IsNumber(value))
+			{
+				return EvaluateString(value);
+			}
 			if (IsNumber(value))
 			{
 				double number = ToDouble(value);
@@ -681,6 +702,26 @@
 				}
 			}
 			return ErrorText;
+		}
+
+		/// <summary>
+		/// Only Not has a string form; other operators give ErrorText.
+		/// </summary>
+		private object EvaluateString(object value)
+		{
+			// A failed operand arrives as the ErrorText string and must stay a failure instead of
+			// being negated like ordinary text.
+			if (ErrorText.Equals(value))
+			{
+				return ErrorText;
+			}
+			switch (operatorHolder.Value)
+			{
+				case Not:
+					return IsTextTrue(AesCounter.FormatValue<object>(value, 468, 401)) ? 0 : 1;
+				default:
+					return ErrorText;
+			}
 		}
 
 		/// <summary>
@@ -762,7 +803,8 @@
 					try
 					{
 						// When StringHelper.qs throws for either side, the result falls back to
-						// StringHelper.EX on both sides.
+						// StringHelper.EX on both sides. IsTextTrue applies the same rule to the
+						// single operand of Not.
 						return !StringHelper.qs(left, false) || !StringHelper.qs(right, false) ? 0 : 1;
 					}
 					catch (System.Exception)
